The character reader trusts every count and byte length it reads from a scene file. A negative bone, IK, voice, neck, eye or access count makes it seek backwards and quietly re-read earlier bytes as later fields, which can produce bogus mod IDs. An oversized count seeks past the end, and the read that fails comes later, far from the bad field. Corrupt counts should be rejected right where they are read, with an error that points at them.

The reader skips everything it does not need with a single pattern: read an I32 count, multiply it by a record size and pass the product to `Seek` relative to the current position. The size is 44 for bones and IK targets, 12 plus a fixed 10-byte tail for voices, 1 for the neck and eye blobs, and 8 for the access groups and access numbers. `Seek` with `SeekOrigin.Current` accepts negative offsets, so nothing stops a damaged or truncated card from steering the stream backwards. If the bone count reads as -1, the stream moves 44 bytes back from the end of that count, landing 40 bytes before where the count started. The IK count is then taken from bytes that were already consumed, and every later field is misaligned. After this character, the loader can go on to read the next character's lines and mod list from the wrong place, and nothing reports an error.

The opposite case fails loudly but in the wrong place. Say the neck length reads as 2147483647 with only 100 bytes left. `Seek` moves far past the end, which seekable streams allow. The first real failure is the next `ReadInt32`, which throws `EndOfStreamException` at the eye length. The stack trace then points at a field that is fine.

I want one check that both rejects negative counts and refuses to skip more bytes than the stream still holds. That check belongs where the count is read. I'm putting it in a small private helper that reads the I32 and computes the skip length as a long. The length is count times record size plus an optional fixed tail, and `int * long` cannot overflow here. If the count is negative, or the length exceeds `Length - Position`, the helper throws `InvalidDataException` with the count and the offset where it was read. Otherwise it seeks exactly as before. `InvalidDataException` already lives in `System.IO`, which the file imports, so nothing new has to be pulled in. The checks could be written inline at each of the seven call sites, but the same three lines would be repeated seven times, and that is how one site ends up missing a guard. The voice record is the only one with a trailing fixed block, so the helper takes an optional `extra` to cover its 10 bytes. The old expression `ReadInt32() * 12L + 10L` maps onto it directly.

Edge cases: a count of zero still skips nothing, or just the 10 bytes for voices. A count that lands exactly on the end of the stream is accepted, because the comparison is strictly greater-than. That matters for the access numbers, which are the last thing this reader consumes and may end the data. Valid files therefore follow the same byte path as today, and the `slots` and `modList` contents do not change. The accessory-point loop is left alone. A negative count there simply runs zero iterations and never moves backwards, and `ObjectInfo.LoadChild` does its own reading.

The only behaviour a caller can notice is on corrupt input. `ObjectInfo.Load` calls this reader and will now get an `InvalidDataException` where it used to get either silent garbage or a later end-of-stream error. Callers probably already handle exceptions from a broken card, so a clearer exception type should fit. That still has to be checked against how the scene loader reports failures.

A test should build a minimal character block whose bone count is -1 and assert that `InvalidDataException` is thrown and that `slots` gains only the embedded card's entry and nothing after it. A second test should set the neck length beyond the remaining bytes and expect the same exception rather than `EndOfStreamException`. A third should use a well-formed block whose access-number list ends exactly at the end of the stream, and check that it loads without error and leaves the stream at its end.

@@ -7,6 +7,22 @@
 {
     public static class OICharInfo
     {
+        /// <summary>
+        /// Reads an I32 count and skips that many records of the given size plus a fixed tail,
+        /// rejecting counts that are negative or would run past the end of the stream.
+        /// </summary>
+        private static void SkipCounted(BinaryReader reader, long recordSize, long extra = 0L)
+        {
+            long position = reader.BaseStream.Position;
+            int count = reader.ReadInt32();
+            long length = count * recordSize + extra;
+            if (count < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new InvalidDataException($"Invalid record count {count} at offset {position}.");
+            }
+            reader.BaseStream.Seek(length, SeekOrigin.Current);
+        }
+
         /// <summary>
         /// Adds the embedded character's lines to slots as one entry, and its mod IDs to modList.
         /// </summary>
@@ -23,8 +39,8 @@
             ChaFileControl.LoadCharaFile(reader, chaResult, modList, out Version _);
             slots.Add(chaResult.ToArray());
             // Bones and IK targets: I32 key and a small record each.
-            reader.BaseStream.Seek(reader.ReadInt32() * 44L, SeekOrigin.Current);
-            reader.BaseStream.Seek(reader.ReadInt32() * 44L, SeekOrigin.Current);
+            SkipCounted(reader, 44L);
+            SkipCounted(reader, 44L);
             // Accessory points: I32 key and a child list each.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
@@ -39,16 +55,16 @@
             // IK and FK flags and expression (22 B), F32 anime speed and pattern, 2 B anime options.
             reader.BaseStream.Seek(32L, SeekOrigin.Current);
             // Voices: 3 I32 each, then I32 repeat; B visible son, F32 son length, B visible simple.
-            reader.BaseStream.Seek(reader.ReadInt32() * 12L + 10L, SeekOrigin.Current);
+            SkipCounted(reader, 12L, 10L);
             // Json simple colour, 2 F32 anime option params, neck and eyes data.
             reader.SkipString();
             reader.BaseStream.Seek(8L, SeekOrigin.Current);
-            reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Current);
-            reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Current);
+            SkipCounted(reader, 1L);
+            SkipCounted(reader, 1L);
             // F32 anime normalized time, then access group and access no: 2 I32 each.
             reader.BaseStream.Seek(4L, SeekOrigin.Current);
-            reader.BaseStream.Seek(reader.ReadInt32() * 8L, SeekOrigin.Current);
-            reader.BaseStream.Seek(reader.ReadInt32() * 8L, SeekOrigin.Current);
+            SkipCounted(reader, 8L);
+            SkipCounted(reader, 8L);
         }
     }
 }
